The twelve columns of the CANCELATORIOS table are spelled out separately where the table is built, where the record is written to its row and where a row is read back. Nothing ties the three together: a column present in one and forgotten in another compiles and runs, and its value simply never gets stored or loaded. We want each column described in one place that building, writing and reading all follow, so they cannot drift apart. Existing users must notice nothing: same properties, column names, types and order, same defaults, same behaviour when a row cannot be read completely.

The record lives in two forms, typed properties and a one-row table, and the knowledge of how they correspond is written three times. Nueva adds the columns with their types, SetTable assigns each cell by name, and SetProperty reads each cell by name through a FuncionesComunes conversion. All three agree today, so no value is currently lost. The weakness is that the agreement is kept by hand, and the header comment itself warns that a column without its matching lines is silently skipped.

The silence is what makes this worth fixing. Suppose someone adds a thirteenth column, a decimal, in Nueva together with a property, and sets that property to 250. If SetTable has no line for it, the cell in the new row stays DBNull and Rows.Add accepts it, because only NUMINT_ forbids nulls. If SetProperty has no line for it, the property keeps whatever it held before. Neither mistake gives a compile error or an exception.

The opposite omission is worse. If SetProperty asks for a column that Nueva does not create, the indexer throws when it reads a row of this table, and the surrounding catch ends the load there. Every property that comes after the bad name then keeps its old value, so one forgotten line in Nueva would spoil columns that have nothing to do with it.

I want one description per column holding its name, its type, how to take the value from the record and how to put a cell back. MapaColumnas is that list, and the three methods become loops over it. With the thirteenth column described there once, Nueva creates it, SetTable writes 250 into it and SetProperty reads it back. A description that names a property which does not exist fails to compile, which is the kind of failure I prefer.

A lighter option is to keep the three lists and have the constructor check that they match, but that leaves the repetition in place and adds a fourth thing to maintain. Reflection over the public properties would need no list at all. However, it would have to guess which properties are columns, since the class inherits others from its base, and it would have to choose the conversion from the property type. An explicit list keeps the choice of NNInt32, NNInt16 or NNDecimal visible next to the column it serves.

For the shape of each entry I use a named tuple in a static array rather than a small nested class. The description has four parts, nobody outside this class needs it, and a class would spend more lines on its constructor than on its content. The array is static because the description is the same for every record; the delegates receive the instance as an argument, so no record is captured and nothing is shared between two objects.

Order matters and I keep it. The array runs from NUMINT_ to UNINEG_ in the same sequence in which the columns are added, written and read now, so column positions in the table do not move. It also preserves partial loading. Take a row from a table that lacks OBSERV_: the present lines assign the nine properties from NUMINT_ to NUMTIT_, then throw at OBSERV_, so OBSERV_, TITULA_ and UNINEG_ keep their earlier values. The loop assigns the same nine and stops at the same name.

I considered making that load all or nothing while I am in here, since a half-filled record is uncomfortable. It would be a change in results, though, and some caller may rely on getting the leading columns from a narrower query. It is a separate decision, so the loop stays inside the existing try and I only reword the comment, which speaks of properties assigned on earlier lines and would no longer describe the code.

Conversions do not change either. Each cell still reaches FuncionesComunes typed as object, because the DataRow indexer returns object and the delegate parameter is object, so the same overload is chosen. On the way out, the values are already boxed when they are assigned through the row indexer; now the boxing happens in the lambda instead. A null string goes to the same indexer as a null object, as it does now.

The empty-string defaults need a new home, since they sit between the column declarations in Nueva. I move them to the properties as initialisers: COMPRO_, NROCOM_, CUIT_, OBSERV_ and TITULA_. That way the default is next to the thing it belongs to and the column loop carries no special cases. Initialisers run before the base constructor, whereas Nueva runs after it. That only matters if the Tabla constructor touches these properties, which it probably does not, but it is worth a quick check.

NUMINT_ keeps its explicit AllowDBNull = false, set after the loop. The comment above the primary key says that the key alone already makes the column non-null, so I could drop it, but it costs one line and states the intent. TableName and the key stay as they are, which matters because other services refer to this table by the name CANCELATORIOS.

On the caller side, the voucher-saving code creates a CANCELATORIOS, takes the next number for NUMINT_ and fills the properties one by one, then uses NUMINT_ and OBSERV_ afterwards. All of that goes through public properties whose names, types and accessors do not change. The list is private, so it adds nothing to what other code can depend on.

The new risk is a crossed entry, for instance one that reads CUIT_ and assigns TITULA_, since both are strings and the compiler cannot object. A test should therefore give all twelve properties distinct values, call SetTable, load that row into a second instance and compare every property. It should also pin the column names, types and order, the five empty strings on a fresh object, and the row without OBSERV_, where the first nine properties change and the last three do not.

@@ -1,9 +1,8 @@
 /*
  * Moves one CANCELATORIOS record between typed properties and a one-row table whose columns Nueva
  * builds in the constructor. SetTable writes the properties as the table's only row, and
- * SetProperty reads a row back into the properties. The two methods mirror each other over the
- * same twelve column names, so a column added in Nueva needs a matching line in both or it will be
- * silently skipped.
+ * SetProperty reads a row back into the properties. All three walk MapaColumnas, the only place
+ * where a column is described, so a new column needs its property and one entry there.
  */
 using System;
 using System.Data;
@@ -18,9 +17,12 @@
 {
 	public int NUMINT_ { get; set; }
 
-	public string COMPRO_ { get; set; }
+	// String properties start as empty rather than null, so calling SetTable before anything is
+	// loaded writes empty text. Numeric and date properties keep their type defaults, 0 and
+	// DateTime.MinValue.
+	public string COMPRO_ { get; set; } = string.Empty;
 
-	public string NROCOM_ { get; set; }
+	public string NROCOM_ { get; set; } = string.Empty;
 
 	public int NUMERO_ { get; set; }
 
@@ -30,15 +32,34 @@
 
 	public decimal TOTAL_ { get; set; }
 
-	public string CUIT_ { get; set; }
+	public string CUIT_ { get; set; } = string.Empty;
 
 	public int NUMTIT_ { get; set; }
 
-	public string OBSERV_ { get; set; }
+	public string OBSERV_ { get; set; } = string.Empty;
 
-	public string TITULA_ { get; set; }
+	public string TITULA_ { get; set; } = string.Empty;
 
 	public short UNINEG_ { get; set; }
+
+	// The columns in table order. Leer takes the value SetTable writes, and Asignar stores the cell
+	// SetProperty reads. The order also decides which properties are already loaded when a cell
+	// fails in SetProperty.
+	private static readonly (string Nombre, Type Tipo, Func<CANCELATORIOS, object> Leer, Action<CANCELATORIOS, object> Asignar)[] MapaColumnas =
+	{
+		("NUMINT_", typeof(int), c => c.NUMINT_, (c, v) => c.NUMINT_ = FuncionesComunes.NNInt32(v)),
+		("COMPRO_", typeof(string), c => c.COMPRO_, (c, v) => c.COMPRO_ = FuncionesComunes.NNString(v)),
+		("NROCOM_", typeof(string), c => c.NROCOM_, (c, v) => c.NROCOM_ = FuncionesComunes.NNString(v)),
+		("NUMERO_", typeof(int), c => c.NUMERO_, (c, v) => c.NUMERO_ = FuncionesComunes.NNInt32(v)),
+		("FECHA_", typeof(DateTime), c => c.FECHA_, (c, v) => c.FECHA_ = FuncionesComunes.NNDateTime(v)),
+		("CTACTE_", typeof(int), c => c.CTACTE_, (c, v) => c.CTACTE_ = FuncionesComunes.NNInt32(v)),
+		("TOTAL_", typeof(decimal), c => c.TOTAL_, (c, v) => c.TOTAL_ = FuncionesComunes.NNDecimal(v)),
+		("CUIT_", typeof(string), c => c.CUIT_, (c, v) => c.CUIT_ = FuncionesComunes.NNString(v)),
+		("NUMTIT_", typeof(int), c => c.NUMTIT_, (c, v) => c.NUMTIT_ = FuncionesComunes.NNInt32(v)),
+		("OBSERV_", typeof(string), c => c.OBSERV_, (c, v) => c.OBSERV_ = FuncionesComunes.NNString(v)),
+		("TITULA_", typeof(string), c => c.TITULA_, (c, v) => c.TITULA_ = FuncionesComunes.NNString(v)),
+		("UNINEG_", typeof(short), c => c.UNINEG_, (c, v) => c.UNINEG_ = FuncionesComunes.NNInt16(v))
+	};
 
 	public override void SetTable()
 	{
@@ -46,18 +67,10 @@
 		// NUMINT_ and the key constraint cannot fire.
 		base.Rows.Clear();
 		DataRow row = NewRow();
-		row["NUMINT_"] = NUMINT_;
-		row["COMPRO_"] = COMPRO_;
-		row["NROCOM_"] = NROCOM_;
-		row["NUMERO_"] = NUMERO_;
-		row["FECHA_"] = FECHA_;
-		row["CTACTE_"] = CTACTE_;
-		row["TOTAL_"] = TOTAL_;
-		row["CUIT_"] = CUIT_;
-		row["NUMTIT_"] = NUMTIT_;
-		row["OBSERV_"] = OBSERV_;
-		row["TITULA_"] = TITULA_;
-		row["UNINEG_"] = UNINEG_;
+		foreach (var columna in MapaColumnas)
+		{
+			row[columna.Nombre] = columna.Leer(this);
+		}
 		base.Rows.Add(row);
 	}
 
@@ -74,21 +87,13 @@
 				// changes.
 				r = base.Rows[0];
 			}
-			// Cells are read in order, so if a conversion throws partway, properties assigned on
-			// earlier lines keep their new values and later ones keep the old. A row whose table
+			// Cells are read in MapaColumnas order, so if a conversion throws partway, the columns
+			// before it keep their new values and later ones keep the old. A row whose table
 			// lacks one of these column names stops at that column the same way.
-			NUMINT_ = FuncionesComunes.NNInt32(r["NUMINT_"]);
-			COMPRO_ = FuncionesComunes.NNString(r["COMPRO_"]);
-			NROCOM_ = FuncionesComunes.NNString(r["NROCOM_"]);
-			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
-			FECHA_ = FuncionesComunes.NNDateTime(r["FECHA_"]);
-			CTACTE_ = FuncionesComunes.NNInt32(r["CTACTE_"]);
-			TOTAL_ = FuncionesComunes.NNDecimal(r["TOTAL_"]);
-			CUIT_ = FuncionesComunes.NNString(r["CUIT_"]);
-			NUMTIT_ = FuncionesComunes.NNInt32(r["NUMTIT_"]);
-			OBSERV_ = FuncionesComunes.NNString(r["OBSERV_"]);
-			TITULA_ = FuncionesComunes.NNString(r["TITULA_"]);
-			UNINEG_ = FuncionesComunes.NNInt16(r["UNINEG_"]);
+			foreach (var columna in MapaColumnas)
+			{
+				columna.Asignar(this, r[columna.Nombre]);
+			}
 		}
 		catch (Exception)
 		{
@@ -106,27 +111,11 @@
 	private void Nueva()
 	{
 		base.TableName = "CANCELATORIOS";
-		DataColumn dataColumn = base.Columns.Add("NUMINT_", typeof(int));
-		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("COMPRO_", typeof(string));
-		// String properties start as empty rather than null, so calling SetTable before anything
-		// is loaded writes empty text. Numeric and date properties keep their type defaults, 0 and
-		// DateTime.MinValue.
-		COMPRO_ = string.Empty;
-		DataColumn dataColumn3 = base.Columns.Add("NROCOM_", typeof(string));
-		NROCOM_ = string.Empty;
-		DataColumn dataColumn4 = base.Columns.Add("NUMERO_", typeof(int));
-		DataColumn dataColumn5 = base.Columns.Add("FECHA_", typeof(DateTime));
-		DataColumn dataColumn6 = base.Columns.Add("CTACTE_", typeof(int));
-		DataColumn dataColumn7 = base.Columns.Add("TOTAL_", typeof(decimal));
-		DataColumn dataColumn8 = base.Columns.Add("CUIT_", typeof(string));
-		CUIT_ = string.Empty;
-		DataColumn dataColumn9 = base.Columns.Add("NUMTIT_", typeof(int));
-		DataColumn dataColumn10 = base.Columns.Add("OBSERV_", typeof(string));
-		OBSERV_ = string.Empty;
-		DataColumn dataColumn11 = base.Columns.Add("TITULA_", typeof(string));
-		TITULA_ = string.Empty;
-		DataColumn dataColumn12 = base.Columns.Add("UNINEG_", typeof(short));
+		foreach (var columna in MapaColumnas)
+		{
+			base.Columns.Add(columna.Nombre, columna.Tipo);
+		}
+		base.Columns["NUMINT_"].AllowDBNull = false;
 		// Setting the primary key also makes NUMINT_ unique and non-null in this table.
 		base.PrimaryKey = new DataColumn[1] { base.Columns["NUMINT_"] };
 	}
